The OCR helper that reads product numbers from an image recognises the text and then discards it: the branch that should handle the recognised text is empty, so every call returns an empty list. It also always uses the simplified-Chinese trained data.

The helper should return the recognised lines, trimmed and with blank lines dropped. Callers should also be able to keep only lines that look like product numbers, meaning ASCII letters, digits and hyphens with at least one digit, with stray spaces removed. The language should be selectable, with simplified Chinese remaining the default.

Today `GetProductNumberFromImage` builds a `TesseractEngine` over the `tessdata` folder with the fixed language `"chi_sim"`. It loads the image into a `Bitmap`, converts it with `PixConverter.ToPix`, processes it and reads `page.GetText()`. The `if (!string.IsNullOrEmpty(recognizedText))` block has an empty body, though, and `result` is never touched. Whatever the engine reads, the method returns a fresh, empty `List<string>`. The OCR work is done and thrown away. That is the gap I want to close, because the method's name and return type already promise a list of recognised strings.

The natural unit for that list is a line of recognised text. `GetText` returns a single string with line breaks between recognised lines, so I split on both `'\r'` and `'\n'` with `StringSplitOptions.RemoveEmptyEntries`. Either line ending then works, and the empty pieces between consecutive breaks disappear. Each piece is trimmed. A piece that is only whitespace trims to an empty string and is skipped, so blank lines never reach the caller. With no filter, the trimmed line is added as it is. Nothing else about a line is changed, because a caller asking for plain text should get what the engine produced.

The method's name suggests its purpose is product numbers, so I add an opt-in filter, `productNumbersOnly`, defaulting to `false`. When it is set, a line counts as a candidate only if it consists entirely of ASCII letters, ASCII digits and hyphens, and contains at least one digit. The digit requirement keeps plain words like "ABC" and lone punctuation like "-" out of the result. I compare character ranges explicitly instead of using `char.IsLetterOrDigit`. That call accepts Chinese characters and full-width digits, and a Chinese label such as 型号 would then pass as a "product number". The ASCII check is stricter, and it is easy to read in the helper.

Recognition with Chinese trained data tends to put spaces between characters, so "AB56" can come back as "A B 5 6". Before the candidate check I strip every whitespace character from the line with a small `RemoveWhitespace` helper built on `StringBuilder`. The compacted form is both checked and stored, so the caller receives "AB56" rather than the spaced text. That needs `using System.Text;`, which I add next to the other usings. Whitespace is removed only on the filtered path. The unfiltered path keeps the engine's spacing, because there the spaces may be meaningful.

I also make the language a parameter, `language`, defaulting to `"chi_sim"`, and pass it to the `TesseractEngine` constructor in place of the literal. Product numbers are mostly Latin letters and digits, and `eng` data would often read them better. The trained-data folder stays `tessdata` under the application base directory, and the engine mode stays `EngineMode.Default`. If someone passes a language whose data file is missing, the constructor fails exactly as it would fail today for missing `chi_sim` data. I do not add special handling for that, because it is the same failure the method already has.

I considered a separate public method for the filtered variant, or a regex-based filter. A second method would duplicate the engine setup and the `Bitmap`/`Pix`/page disposal sequence, which is the fragile part of this method. A regex would need a new import for a rule that a short loop expresses just as clearly. Optional parameters keep one code path. The method is private and called with just `imagePath` if at all, so a single-argument call still compiles and now returns the unfiltered lines under simplified-Chinese data.

Concrete example: suppose `GetText` returns "型号: AB-1234\n\n A B 5 6\n". Under the present lines the result is an empty list. With the new lines and default arguments, the split yields "型号: AB-1234", " A B 5 6" and no empty entry. After trimming, the result is ["型号: AB-1234", "A B 5 6"]. With `productNumbersOnly` set, the first line compacts to "型号:AB-1234". It fails the ASCII check on the Chinese characters and the colon, so it is dropped. The second compacts to "AB56", passes, and the result is ["AB56"].

That example also shows a limitation. A product number that shares a line with a label is rejected as a whole, because the filter works per line. I accept that for now: splitting lines into tokens would pull the code towards guessing formats, and the caller still has the unfiltered mode to do its own parsing. Another edge case: text of only whitespace and line breaks is not `null` or empty, so it enters the block and yields an empty list. That is the same result as today, reached for a better reason.

The disposal structure stays as it is. `page` is still disposed in the `finally`, and the new loop runs inside the existing `try`. An exception thrown while building the list still frees the page, and the `using` blocks around the bitmap, the pix and the engine are unchanged. The header comment at the top says the method "returns a list of strings", which is vague and, given the empty body, misleading. I rewrite it to describe the trimmed, blank-free lines and the optional filter. The comment above the engine construction mentions the simplified-Chinese data as fixed, so it now says the language is chosen by the caller with simplified Chinese as the default. The XML documentation gains entries for the two new parameters and a description of the return value.

The other members are untouched. `Delay` and `GetHardDiskID` keep their behaviour, so existing uses such as `BasicCall.Delay(200)` and the comparison of `GetHardDiskID()` against a stored serial are unaffected. A test for this method would need access through reflection or a test image with known text, plus the trained data present. The cheaper target is the pure helpers. `IsProductNumberCandidate` should accept "AB-1234" and "56", and reject "", "-", "ABC", "型号1" and "AB_12". `RemoveWhitespace` should turn "A B\t5 6" into "AB56". The splitting should be pinned with "x\r\n\r\ny" giving two lines.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for a Windows Forms app. Delay waits by spinning on the tick counter while
  * pumping the message loop. GetHardDiskID reads the first physical-media serial number through
- * WMI. GetProductNumberFromImage runs Tesseract OCR on an image file and returns a list of
- * strings. The methods share no state.
+ * WMI. GetProductNumberFromImage runs Tesseract OCR on an image file and returns the recognized
+ * lines, trimmed and without blank lines; optionally it keeps only lines that look like product
+ * numbers (ASCII letters, digits and hyphens with at least one digit, whitespace removed). The
+ * methods share no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Management; // 使用management需要添加reference
 using Tesseract;
 using System.Drawing;
@@ -66,13 +69,15 @@
     /// 从图片识别文字
     /// </summary>
     /// <param name="imagePath">图片路径</param>
-    /// <returns></returns>
-    private List<string> GetProductNumberFromImage(string imagePath)
+    /// <param name="productNumbersOnly">为true时只保留去除空白后由字母、数字和连字符组成且含数字的行</param>
+    /// <param name="language">Tesseract语言数据名称，默认chi_sim</param>
+    /// <returns>识别出的非空文本行</returns>
+    private List<string> GetProductNumberFromImage(string imagePath, bool productNumbersOnly = false, string language = "chi_sim")
     {
         List<string> result = new List<string>();
-        // Loads the simplified-Chinese trained data from a tessdata folder next to the application
-        // base directory.
-        using (var engine = new TesseractEngine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tessdata"), "chi_sim", EngineMode.Default))
+        // Loads the trained data for the requested language (simplified Chinese by default) from
+        // a tessdata folder next to the application base directory.
+        using (var engine = new TesseractEngine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tessdata"), language, EngineMode.Default))
         {
             using Bitmap bitmap = new Bitmap(imagePath);
             using var pix = PixConverter.ToPix(bitmap);
@@ -83,7 +88,30 @@
 
                 if (!string.IsNullOrEmpty(recognizedText))
                 {
-
+                    // Lines are split on both \r and \n so either line ending works.
+                    string[] lines = recognizedText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string rawLine in lines)
+                    {
+                        string line = rawLine.Trim();
+                        if (line.Length == 0)
+                        {
+                            continue;
+                        }
+                        if (productNumbersOnly)
+                        {
+                            // Chinese recognition tends to put spaces between characters, so the
+                            // candidate is checked and stored without any whitespace.
+                            string compact = RemoveWhitespace(line);
+                            if (IsProductNumberCandidate(compact))
+                            {
+                                result.Add(compact);
+                            }
+                        }
+                        else
+                        {
+                            result.Add(line);
+                        }
+                    }
                 }
             }
             finally
@@ -98,4 +126,40 @@
         return result;
     }
 
+    /// <summary>
+    /// 去除字符串中的所有空白字符
+    /// </summary>
+    private static string RemoveWhitespace(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// 判断是否像产品编号：只含ASCII字母、数字和连字符，且至少含一个数字
+    /// </summary>
+    private static bool IsProductNumberCandidate(string text)
+    {
+        bool hasDigit = false;
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                hasDigit = true;
+            }
+            else if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '-'))
+            {
+                return false;
+            }
+        }
+        return hasDigit;
+    }
+
 }
